The telemetry consent can read as given although the user has never been asked. `Settings.EnableCeip` returns the stored flag whatever `Settings.HasCeipAgreementBeenShown` says, so a flag that is merely on in the stored settings passes for a yes.

Consent should read as on only when the user has given it. Before the agreement has been shown it reads as off. Switching it on directly counts as the user's answer, so the question is then settled. Marking the agreement as shown when no yes was given leaves consent off. Consents and refusals already on record must keep their meaning.

`Settings` exposes two flags, `EnableCeip` and `HasCeipAgreementBeenShown`, and each is a bare pass-through to the property of the same name on `Application.Current.Settings`. The class describes itself as the telemetry consent, but nothing in it connects the two values. One says whether telemetry is on, the other whether the user has ever been asked, and only together do they amount to consent.

The cause of the problem is the getter of `EnableCeip`. It returns the stored flag and ignores the other one. Take stored settings where `EnableCeip` is true and `HasCeipAgreementBeenShown` is false. Today `Settings.EnableCeip` gives true, which tells any caller that the user agreed. With the new getter the same pair gives false, because both flags have to be true.

That combination is easy to reach. It exists if the stored flag starts out as true, which I have not confirmed and which needs checking in the settings class. It also exists whenever something sets `HasCeipAgreementBeenShown` back to false to have the question asked again while the old flag stays on. In both cases the pending question already reads as answered.

Fixing only the getter would leave a new oddity. If a caller sets `EnableCeip` to true before the agreement has been shown, the present setter stores true and leaves the other flag at false. Under the stricter getter, reading the value straight back would give false. A checkbox bound to it would seem to forget what the user just ticked, so the setter has to take part.

Therefore switching `EnableCeip` on also marks the agreement as shown. Starting from false and false, assigning true gives true and false today, and true and true afterwards. I think that is the honest reading: someone who switches telemetry on by hand has answered the question, and asking again would only be a nuisance.

I do not do the same when false is assigned. A page that loads the value, shows an empty box and writes it back on OK assigns false without the user having decided anything. If that counted as an answer, the agreement would silently never appear. So assigning false stores false and leaves `HasCeipAgreementBeenShown` as it is. Once the agreement is marked as shown, a stored false is a proper refusal.

The third hole is in the setter of `HasCeipAgreementBeenShown`. Suppose the stored pair is true and false, and the caller only records that the agreement was shown, perhaps because the dialog was closed without a choice. Today that leaves true and true, and with the new getter alone the untouched flag would suddenly become a valid consent. That is the very fault I am removing, merely postponed until the dialog closes.

So when the agreement goes from not shown to shown, the stored `EnableCeip` is cleared first. This is safe for a yes given through this class, because such a yes has already marked the agreement as shown and there is no such transition left to trigger the clearing. A stored true that is still waiting at that moment was never confirmed, or belongs to an earlier round of asking.

The order in which a caller records an answer must not matter, and with these rules it does not. If it assigns `EnableCeip = true` and then `HasCeipAgreementBeenShown = true`, the first assignment settles both and the second changes nothing. If it marks the agreement first, the flag is cleared and then set to true by the second assignment. Both orders end at true and true. A no ends at false and true in either order.

Inside the setters I also care about the intermediate state. When switching on, the flag is stored before the agreement is marked, and when marking, the old flag is cleared before the mark is written. Anything that reads the consent between the two writes, for instance in reaction to a settings change, then sees off and never an unconfirmed on.

One alternative is to leave this class alone and have every reader test both flags. That spreads the rule over all places that ask about consent, and one forgotten test brings the fault back. Another is a separate property for the effective value beside the raw one, but then the raw one keeps its inviting name and its wrong answer. Putting the rule behind the existing names corrects callers without touching them. Names, types and accessibility stay as they are, so they keep compiling.

Each accessor that needs both flags takes `Application.Current.Settings` into a local, so that the two values come from the same settings object. The local lives only for that one access, which means nothing is cached and a change made elsewhere is still seen on the next read. The getter of `HasCeipAgreementBeenShown` has no reason to change. The comments that call the class a plain pass-through become false, so the file header, the class summary and the property remarks have to state the new rule.

Saved data keeps its form: the same two flags are stored, and I add no third. A pair of true and true still reads as on, and false and true still reads as off. What callers can notice is that an unanswered question reads as off, so an agreement dialog that preselects its box from `EnableCeip` probably opens with the box empty. I still have to check whether any code writes the flag directly to `Application.Current.Settings` and then marks the agreement through this class, since that mix would lose a yes.

A test should pin down the getter for all four stored pairs, with only true and true giving true. It should check that assigning true from false and false marks the agreement, and that assigning false does not. It should mark the agreement over a stored true and expect the consent to be off, then mark it again after a real yes and expect it to stay on. Finally it should record a yes in both orders and reset the agreement after a yes, which must read as off until the user answers anew.

@@ -2,8 +2,8 @@
  * Fixed names, messages and identifiers used by the Windows Forms layer. Strings holds setting
  * names of the options pages plus user-facing texts; Constants, IDS, CommandConstants and
  * CommandIDs hold command, window, menu and item names and type ids. ApplicationTypes holds the
- * option category Guids, and Settings passes two consent flags through to the running
- * application's settings.
+ * option category Guids, and Settings reads and writes the telemetry consent in the running
+ * application's settings, where a stored consent counts only once the user has been asked.
  */
 using System;
 
@@ -241,24 +241,72 @@
   /// <summary>
   /// The telemetry consent, kept in the settings of the running application.
   /// </summary>
+  /// <remarks>
+  /// Two stored flags make up the consent: whether telemetry is enabled and whether the user has
+  /// been asked. The enabled flag alone proves nothing, as it can be on without the user ever
+  /// having agreed, so the properties below keep the two consistent:
+  /// consent is on only if both flags are set, switching it on answers the question, and marking
+  /// the question as asked does not turn an unconfirmed flag into a consent.
+  /// </remarks>
   internal static class Settings
   {
     #region Properties
 
     /// <summary>
-    /// Each get and set goes straight to Application.Current.Settings at that moment; nothing is
+    /// Whether the user has agreed to telemetry. Reads as false until the agreement has been
+    /// shown, whatever the stored flag says.
+    /// </summary>
+    /// <remarks>
+    /// Each get and set uses Application.Current.Settings as it is at that moment; nothing is
     /// cached here, so a change made elsewhere is seen at once.
-    /// </summary>
+    /// Setting true counts as the user's answer and marks the agreement as shown. Setting false
+    /// does not, because an options page may write back an untouched value.
+    /// </remarks>
     public static bool EnableCeip
     {
-      get { return Application.Current.Settings.EnableCeip; }
-      set { Application.Current.Settings.EnableCeip = value; }
+      get
+      {
+        var settings = Application.Current.Settings;
+
+        return settings.HasCeipAgreementBeenShown && settings.EnableCeip;
+      }
+      set
+      {
+        var settings = Application.Current.Settings;
+
+        settings.EnableCeip = value;
+
+        if (value && !settings.HasCeipAgreementBeenShown)
+        {
+          settings.HasCeipAgreementBeenShown = true;
+        }
+      }
     }
 
+    /// <summary>
+    /// Whether the user has been asked about telemetry. While this is false, EnableCeip reads as
+    /// false.
+    /// </summary>
+    /// <remarks>
+    /// An answer may be recorded before or after this is set to true; both orders give the same
+    /// result. Setting false asks the question anew, and an earlier consent no longer counts.
+    /// </remarks>
     public static bool HasCeipAgreementBeenShown
     {
       get { return Application.Current.Settings.HasCeipAgreementBeenShown; }
-      set { Application.Current.Settings.HasCeipAgreementBeenShown = value; }
+      set
+      {
+        var settings = Application.Current.Settings;
+
+        if (value && !settings.HasCeipAgreementBeenShown)
+        {
+          // a consent given through EnableCeip has already marked the agreement as shown, so a
+          // flag that is still on here was never confirmed; clear it before it starts to count
+          settings.EnableCeip = false;
+        }
+
+        settings.HasCeipAgreementBeenShown = value;
+      }
     }
 
     #endregion
